The game settings form can be made read-only only as a whole: ReadonlyControls gives the game math, autocontrol and jackpots pages the same value. A caller who wants one page to be viewable but not editable, while the others stay writable, has no way to ask for it, and any later ReadonlyControls = false opens every page again. Callers should be able to choose which pages stay read-only on their own, read that choice back, and trust it to survive form-wide switching. Forms that lock no page must behave exactly as today.

ReadonlyControls is a write-only property that makes one Invoke and, inside it, calls DevExpressControlHelper.SetReadonly three times with the same value: for the jackpots control, the game math control and the autocontrol control. Nothing is remembered. The form does not know afterwards whether it is read-only, and there is no room for one page to differ from the other two.

That is awkward because visibility on this form is already decided page by page. AutocontrolControlSettingsEnabled shows or hides only its own page, and JackpotsSettingsEnabled is a separate switch too. The settings helper that fills the form works out the autocontrol page's visibility from a configuration flag called AutocontrolEditable, among other things, so the rest of the program already thinks of pages as having separate rights. Between hidden and fully writable, though, there is no per-page step.

A caller could reach the gap from outside by taking the page control and calling SetReadonly on it directly. That holds only until someone sets ReadonlyControls to false, because that setter passes false to all three controls. The cause is therefore the missing memory: the form-wide setter cannot respect a choice it was never told about. Whatever I add has to live in the form, next to that setter.

The simplest option would be three more write-only booleans, one per page, each calling SetReadonly. They would match the existing visibility setters, but if they merely forwarded the value they would have the same flaw, since the last writer would win. I want the two notions combined instead: a page is read-only when the whole form is, or when that page is locked. That needs two pieces of state, readonlyControls for the form and lockedPages for the individual choice.

For the individual choice I prefer one flags enum, GameSettingsPages, to three booleans. A caller can state the full set in one assignment, and that assignment costs one Invoke. The enum has None, GameMath, Autocontrol and Jackpots with values 0, 1, 2 and 4, plus All, which combines the three pages. The property is LockedPages, and it has a getter, so a caller can add a page to the current set without repeating what is already in it.

The rule itself sits in IsPageReadonly, which returns readonlyControls || (lockedPages & page) != 0. ApplyReadonly takes a set of pages and calls SetReadonly for each one in it, with the result of that rule. I keep three explicit calls with the typed fields rather than a loop over a list of Control, because the helper's parameter type is declared elsewhere, and the present calls only prove that these three types are accepted. I also keep the present order: jackpots, game math, autocontrol.

Take a form where autocontrol should stay viewable only. Today the caller passes true to SetReadonly for that control, and a later ReadonlyControls = false passes false to all three, so autocontrol becomes writable again. With the new code the caller sets LockedPages to Autocontrol. lockedPages goes from 0 to 2, the difference is 2, and only the autocontrol control receives true. A later ReadonlyControls = false calls ApplyReadonly for All, which gives false to jackpots, false to game math and true to autocontrol.

Now the case where nobody locks anything. lockedPages stays None, so the rule reduces to readonlyControls, which the setter has just assigned from value. ReadonlyControls = true sends true to the three controls in the same order as before, and ReadonlyControls = false sends false to them. I deliberately do not skip the work when the value repeats: today each assignment reaches every control, and a caller may rely on that after filling a page with new editors.

LockedPages needs more care about which controls it touches. Clearing read-only on a page probably also clears it on any editor inside that was read-only in its own right, so I do not want an assignment that locks autocontrol to send false to the other two pages as a side effect. The setter therefore takes the exclusive or of the old and new sets and applies only those pages. Assigning the same set twice gives a difference of 0 and makes no SetReadonly call at all.

There is one more case inside that setter. While readonlyControls is true, every page is already read-only, and changing the locks cannot alter the effective state of any of them. Then the difference is replaced by None and only the stored set changes. If the form is read-only and the caller moves the lock from Autocontrol to Jackpots, nothing happens on screen, but the next ReadonlyControls = false leaves jackpots read-only and opens game math and autocontrol.

On threads, I follow the existing setter: both fields are written inside the delegate passed to Invoke, so changes to them are serialised on the UI thread and the rule never sees a half-updated pair. Invoke is synchronous, so a background caller that assigns LockedPages and then reads it gets its own value back. Two background callers that each read, combine and assign could still overwrite one another, but the form is probably filled by one worker at a time, and I do not think a lock is worth its weight here.

The getter has a side effect in the designer. A public property that can be both read and written on a form shows up in the property grid of derived forms, and its value can be written into their generated layout code. There it would run Invoke during construction, before the form is shown. I mark LockedPages as not browsable and hidden from designer serialization, which is what the System.ComponentModel import is for. Like the read-only switch, it is meant for code that runs once the form is up.

Some things stay separate on purpose. Locking a page does not hide it, and it does not touch the save button, since the remaining pages may still hold changes worth saving. The comments have to follow the behaviour: the summary on ReadonlyControls promises the same value for each page, which stops being true once a lock exists, and the header comment should mention that single pages can be locked.

A test should pin down the combinations rather than the plumbing. With no locks, both values of ReadonlyControls must reach all three pages. With one page locked, false must leave that page read-only and open the other two. Changing the locks while the form is read-only must take effect only after the form is opened. Releasing a lock on a writable form must make just that page writable, and the getter must return the last set assigned. Such a test needs a form with a created handle, because everything goes through Invoke.

@@ -3,10 +3,12 @@
  * pages plus a warning label and a save button. The constructor creates the pages, but they are
  * added to the tab control only when the form loads, through the virtual AddPages, and they start
  * hidden. Most setters marshal their work to the UI thread with Invoke, so other threads can
- * toggle pages, saving, editing and read-only state. The label setters write to the label
- * directly.
+ * toggle pages, saving, editing and read-only state. Single pages can also be locked, so that
+ * they stay read-only while the rest of the form is writable. The label setters write to the
+ * label directly.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI;
@@ -16,6 +18,19 @@
 {
     namespace Games.Casino.Settings.Common
     {
+        /// <summary>
+        /// Names the pages of the game settings form; values can be combined to mean several pages.
+        /// </summary>
+        [Flags]
+        internal enum GameSettingsPages
+        {
+            None = 0,
+            GameMath = 1,
+            Autocontrol = 2,
+            Jackpots = 4,
+            All = GameMath | Autocontrol | Jackpots
+        }
+
         internal class BaseGameSettingsForm : TabbedWizardForm
         {
             #region Fields
@@ -23,6 +38,10 @@
             private readonly JackpotsSettingsControl jackpotsSettingsControl;
             private readonly GameMathSettingsControl gameMathSettingsControl;
             private readonly AutocontrolControl autocontrolControl;
+
+            // Both are written only on the UI thread, inside Invoke.
+            private bool readonlyControls;
+            private GameSettingsPages lockedPages = GameSettingsPages.None;
 
             #endregion Fields
 
@@ -62,6 +81,39 @@
                 JackpotsSettingsEnabled = false;
             }
 
+            /// <summary>
+            /// A page is read-only when the whole form is, or when the page itself is locked.
+            /// </summary>
+            private bool IsPageReadonly(GameSettingsPages page)
+            {
+                return readonlyControls || (lockedPages & page) != 0;
+            }
+
+            /// <summary>
+            /// Passes the current read-only state to the given pages and leaves the others alone;
+            /// must run on the UI thread.
+            /// </summary>
+            private void ApplyReadonly(GameSettingsPages pages)
+            {
+                if ((pages & GameSettingsPages.Jackpots) != 0)
+                {
+                    DevExpressControlHelper.SetReadonly(
+                        IsPageReadonly(GameSettingsPages.Jackpots), jackpotsSettingsControl);
+                }
+
+                if ((pages & GameSettingsPages.GameMath) != 0)
+                {
+                    DevExpressControlHelper.SetReadonly(
+                        IsPageReadonly(GameSettingsPages.GameMath), gameMathSettingsControl);
+                }
+
+                if ((pages & GameSettingsPages.Autocontrol) != 0)
+                {
+                    DevExpressControlHelper.SetReadonly(
+                        IsPageReadonly(GameSettingsPages.Autocontrol), autocontrolControl);
+                }
+            }
+
             #endregion Methods
 
             #region Properties
@@ -88,6 +140,30 @@
             public bool AutocontrolControlSettingsEnabled
             {
                 set => Invoke((MethodInvoker) delegate { VisiblePage(autocontrolControl, value); });
+            }
+
+            /// <summary>
+            /// Pages that stay read-only even when ReadonlyControls is false. Setting it replaces
+            /// the whole set and touches only the pages whose state really changes. Hidden from
+            /// the designer, so that derived forms do not set it while they are constructed.
+            /// </summary>
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public GameSettingsPages LockedPages
+            {
+                get => lockedPages;
+                set
+                {
+                    Invoke((MethodInvoker) delegate
+                    {
+                        // On a read-only form every page is read-only already, locked or not.
+                        GameSettingsPages changedPages = readonlyControls
+                            ? GameSettingsPages.None
+                            : lockedPages ^ value;
+                        lockedPages = value;
+                        ApplyReadonly(changedPages);
+                    });
+                }
             }
 
             #endregion Properties
@@ -149,8 +225,8 @@
             }
 
             /// <summary>
-            /// Applies DevExpressControlHelper.SetReadonly to each page control with the same
-            /// value.
+            /// Switches the read-only state of all three pages; pages in LockedPages stay
+            /// read-only when this is set to false.
             /// </summary>
             public bool ReadonlyControls
             {
@@ -158,9 +234,8 @@
                 {
                     Invoke((MethodInvoker) delegate
                     {
-                        DevExpressControlHelper.SetReadonly(value, jackpotsSettingsControl);
-                        DevExpressControlHelper.SetReadonly(value, gameMathSettingsControl);
-                        DevExpressControlHelper.SetReadonly(value, autocontrolControl);
+                        readonlyControls = value;
+                        ApplyReadonly(GameSettingsPages.All);
                     });
                 }
             }
